The status criterion lets a document through as soon as the document itself or any one of its pages has the wanted status. A search for done documents therefore also returns drafts with a single finished page, and callers cannot ask for anything stricter. Let callers choose, when they create the criterion, how pages count: any page may qualify the document as today, the document and every page must match, or only the document's own status matters. The choice should be readable from the criterion afterwards. Code that passes only a status mask must keep getting today's results.

IsSatisfiedBy on an IDocument currently tests doc.Properties.Lss.IsDone first. If that matches, the document passes and the pages are never looked at. If it does not match, the method walks doc.Pages and lets the document pass at the first page whose own Lss.IsDone matches. So the rule is a plain "document or any page", it is fixed in the method, and the constructor takes nothing but the mask. A caller has no means of asking for a different rule.

For drafts this rule makes sense. The comment in the method gives the case: with a Draft mask, a done document that still has one draft page passes, which is useful to somebody looking for unfinished work. For done documents the same rule turns around. A draft document with one finished page passes a Done mask, although the document is not done and most of its pages may not be either. Anyone collecting finished documents gets unfinished ones mixed in.

There is a second gap in the opposite direction. When the document's own status matches, its pages have no say at all. A document marked done that still contains a draft page passes a Done mask just as a fully finished one does. Simply ignoring pages does not cure that, because the document flag alone is what lets it through. So I see two distinct stricter wishes: judge by the document only, and require the document and all its pages to agree.

That is why I prefer a small enumeration to a boolean. A boolean such as "include pages" would cover the document-only wish but leave the everything-must-match one unserved, and a bare true or false at a construction site says little. Three named values, AnyPage, EveryPage and DocumentOnly, state the rule where the criterion is created. I nest the type in StatusCriterion because it has meaning only there, and the name cannot then clash with anything else in the namespace.

I also consider packing the choice into the mask and decide against it. The remarks describe the mask as carrying a single set bit out of the DOWNLOAD_STATUS values, and the constructor comment warns that a value matching none of the handled cases makes every document fail. Extra bits would run straight into that, and anyone reading StatusMask back would get a number they do not expect. The page rule is a separate question, so it gets its own argument and its own read-only property, PageMatching.

Compatibility rests on the existing constructor. It keeps its signature and hands over to the new one with AnyPage, so a caller that passes only a mask gets the rule it gets today. I choose a second constructor over an optional parameter on the first, because an optional parameter changes the compiled signature and assemblies built against the old one would fail to bind until rebuilt. AnyPage is also the first member of the enumeration, so the zero value stands for the present behaviour.

For the evaluation I start from the document's own answer and ask whether the pages can overturn it. Under AnyPage they can only turn a failure into a pass; under EveryPage they can only turn a pass into a failure; under DocumentOnly they can do neither. That gives one condition and one loop, in which the first page whose answer differs from the current one flips the result and ends the walk. Two separate loops would spell out the same thing twice with opposite signs.

Take a document that is a draft with two pages, the first done and the second a draft, tested with a Done mask. Today the document test gives false, the loop reaches the first page, finds a match and returns true. With only a mask passed, the new code does the same: the starting answer is false, AnyPage allows it to be overturned, and the first page flips it to true. With EveryPage or DocumentOnly the starting false stands and doc.Pages is not read.

Now take a done document with one done page and one draft page, again with a Done mask. Today the result is true without a glance at the pages, and AnyPage and DocumentOnly keep it true. Under EveryPage the starting answer is true, the first page agrees, the second does not, and the result becomes false. With a Draft mask the same document starts at false; AnyPage passes it because of the draft page, while the other two rules reject it.

A few edge cases need a settled meaning. A document without pages is judged by its own status under all three rules, since an empty loop overturns nothing; for EveryPage that is the usual reading of "all". The All mask presumably accepts either status, in which case every rule passes every document. A mask that matches no handled case still fails everything, because both the document and each page answer false and no page can then differ from the starting answer.

An undefined PageMatchMode value, reached by casting an integer, matches neither half of the condition and so behaves like DocumentOnly. I leave it unchecked, in line with the mask, which is also stored without a check. The comments have to move with the behaviour: the description of the draft-page case holds only where any page may count, and the remarks on the method should say that PageMatching governs the pages. Whether some code elsewhere reads StatusMask to build its own query, and would need to heed the page rule too, still has to be checked.

A test should pin down the compatible path first: a criterion built from the mask alone reports AnyPage and passes a draft document with one done page under a Done mask. Then the same document should be rejected under the other two rules. A done document with one draft page separates EveryPage from DocumentOnly, and is worth trying with the draft page both first and last, so that the walk is shown to go on past pages that agree. A document with no pages completes the set.

@@ -5,6 +5,32 @@
     /// </summary>
     public class StatusCriterion : ICriterion
     {
+        #region Public types
+
+        /// <summary>
+        /// Specifies how the status of a document's pages counts towards the criterion.
+        /// </summary>
+        public enum PageMatchMode
+        {
+            /// <summary>
+            /// The document passes when it or at least one of its pages matches the mask.
+            /// </summary>
+            AnyPage,
+
+            /// <summary>
+            /// The document passes only when it and all of its pages match the mask.
+            /// </summary>
+            EveryPage,
+
+            /// <summary>
+            /// The pages are not examined; only the document's own status counts.
+            /// </summary>
+            DocumentOnly
+        }
+
+        #endregion Public types
+
+
         #region Construction / Destruction
 
         /// <summary>
@@ -16,10 +42,27 @@
         /// DOWNLOAD_STATUS_STATUS_DRAFT, DOWNLOAD_STATUS_STATUS_ALL.
         /// </param>
         public StatusCriterion( uint statusMask )
+            : this( statusMask, PageMatchMode.AnyPage )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StatusCriterion"/>
+        /// class with an explicit choice of how pages count.
+        /// </summary>
+        /// <param name="statusMask">
+        /// The status mask, can be one of DOWNLOAD_STATUS_STATUS_DONE,
+        /// DOWNLOAD_STATUS_STATUS_DRAFT, DOWNLOAD_STATUS_STATUS_ALL.
+        /// </param>
+        /// <param name="pageMatching">
+        /// How the status of the document's pages counts.
+        /// </param>
+        public StatusCriterion( uint statusMask, PageMatchMode pageMatching )
         {
             // The mask is stored without a check; a value that matches none of the handled
             // StatusType cases makes every document fail.
             m_statusMask = statusMask;
+            m_pageMatching = pageMatching;
         }
 
         #endregion Construction / Destruction
@@ -39,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets how the status of the document's pages counts.
+        /// </summary>
+        /// <value>The page match mode.</value>
+        public PageMatchMode PageMatching
+        {
+            get
+            {
+                return m_pageMatching;
+            }
+        }
+
         #endregion Public properties
 
 
@@ -48,7 +103,8 @@
         /// Determines whether a document satisfies the criterion
         /// </summary>
         /// <remarks>
-        /// The document's status shall be included in the StatusMask.
+        /// The document's status shall be included in the StatusMask; PageMatching decides how
+        /// the status of its pages counts.
         /// The single bit from StatusMask which shall be set can be one of DOWNLOAD_STATUS_STATUS_DONE,
         /// DOWNLOAD_STATUS_STATUS_DRAFT, DOWNLOAD_STATUS_STATUS_ALL.
         /// </remarks>
@@ -60,26 +116,25 @@
         /// </returns>
         public bool IsSatisfiedBy( IDocument doc )
         {
-            // A document passes when its own status or the status of at least one of its pages
-            // matches the mask. With a Draft mask, a done document that still has one draft page
-            // passes.
-            bool IsSatisfied = false;
+            // The document's own status gives the first answer. With a Draft mask, a done document
+            // that still has one draft page passes only under AnyPage.
+            bool IsSatisfied = IsSatisfiedBy( doc.Properties.Lss.IsDone );
 
-            // Satisfied if and only if
-            //   - the Document satisfies the status mask or
-            //   - any of the Document's Pages satisfies the status mask
-            if( IsSatisfiedBy( doc.Properties.Lss.IsDone ) )
-            {
-                IsSatisfied = true;
-            }
-            else
+            // The pages are examined only where they can overturn that answer
+            //   - AnyPage: a Page that matches lets a failing Document pass
+            //   - EveryPage: a Page that does not match makes a passing Document fail
+            bool pagesCanOverturn =
+                ( PageMatching == PageMatchMode.AnyPage && !IsSatisfied ) ||
+                ( PageMatching == PageMatchMode.EveryPage && IsSatisfied );
+
+            if( pagesCanOverturn )
             {
                 foreach( Page page in doc.Pages )
                 {
-                    if( IsSatisfiedBy( page.Properties.Lss.IsDone ) )
+                    if( IsSatisfiedBy( page.Properties.Lss.IsDone ) != IsSatisfied )
                     {
-                        IsSatisfied = true;
-                        // The first matching page decides the result, so the remaining pages are
+                        IsSatisfied = !IsSatisfied;
+                        // The first such page decides the result, so the remaining pages are
                         // not examined.
                         break;
                     }
@@ -123,6 +178,7 @@
         #region Private fields
 
         private uint m_statusMask;
+        private PageMatchMode m_pageMatching;
 
         #endregion Private fields
     }
